The store index can hand out stale or wrongly versioned shelf summaries. When the heat of a market item changes within the day's market, or one value tag on a batch is swapped for another, the index does not notice and keeps answering from the old build. Even when it does rebuild, a shelf whose stock is unchanged keeps its summary version although its place, tags or market heat differ, so anything cached on that version stays wrong. Lookups should reflect such changes, and a summary's version should stay put only while the summary itself is unchanged.

The index decides whether it is current from two fingerprints, and the stock one is supposed to stand for everything about stock and market that the summaries are built from. For the market it takes the identity of the market object, its day and the number of items. None of those move when an existing item's NormalizedHeat is updated in place. The summary carries CachedHighestMarketHeat and HighestHeatItemId, so those two values can go stale while the fingerprint insists that nothing happened.

The same kind of gap exists for value tags. A batch contributes ValueTagIds?.Count and ValueTagData?.Count, so replacing one tag id with another leaves the hash as it was. Tags end up in the summary and probably decide which shelves a tag-seeking customer considers, so a swap that goes unseen can send customers to the wrong shelf, or keep them away from the right one.

The second half of the problem sits where a rebuilt summary gets its version. The comment there says that a shelf whose stock did not change keeps its version so that per-shelf caches stay valid, and the condition compares only the stock fingerprint of the shelf. But the summary also holds the location, the tile, the tags and the market heat. A rebuild can therefore produce a summary with different contents under the old version number, which is exactly what a version is meant to rule out. Widening the fingerprints alone would trigger more rebuilds and still leave this hole open.

Take a shelf holding only melons, with melon heat at 0.4, index version 7 and summary version 7. The heat object is changed in place to 0.9. Under the present lines the market contributes the same identity, the same day and the same count, so the stock fingerprint is equal and the summary still says 0.4. With the heat of every item hashed, the fingerprint moves, the next lookup should rebuild as version 8, and the summary reads 0.9 with version 8.

Now take the same shelf when the whole market object is replaced and melon heat goes from 0.4 to 0.9. The present fingerprint does move here, so the index becomes version 8 and the fresh summary holds 0.9. Yet the shelf's own stock hash is unchanged, so the summary is given version 7 again. Moving the shelf from tile 5 to tile 6 goes the same way: TileX is new and the version is old. With the summary's own contents compared, both cases yield version 8.

For the version I compare a fingerprint of the finished summary together with the shelf's stock. The tempting shortcut is to give every summary the new version whenever the market or the structure moves, but that throws away the reason for per-shelf versions: one moved shelf, or one item heating up, would invalidate the caches of the whole store. Hashing what the summary actually says keeps it precise. If the heat of an item that no shelf stocks changes, the index version moves but every summary keeps its own.

The stock hash stays part of the summary fingerprint, because item counts and the average price come from the batches and it covers those already. On top of it I add location, tile, shelf type, the hottest item and its heat, the tags and the categories. It has to be computed after the entry is built, both because reading may fill in slots, as the existing comment says, and because the tags and heat exist only then. The version is left out of the hash, since it is what is being decided.

Cost matters, because the fingerprint is computed on lookups. The code already walks every shelf and batch for it, and adding one pass over the market's items and each batch's tag ids is of the same order. Null heat items and a null tag list are skipped, and a null market gives a constant. Tag ids are hashed in order, so merely reordering them causes a harmless extra rebuild. ValueTagData still contributes only its count; its contents reach the summary version through the resolved tags once a rebuild happens.

Nothing is renamed for callers. What they notice is that Version and the summary versions move in cases where they used to stand still. StructureVersion should not react, because the structure hash is not touched. The shop simulation service reads summaries through TryGetSummary and will simply get fresher ones. The store tests already expect Version to move while StructureVersion holds, and that expectation fits the new behaviour.

A test should change NormalizedHeat in place on a stocked item and check that Version rises, StructureVersion does not, and the summary carries the new heat under a new version. Another should swap one tag id for another at the same count. A third should move one of two shelves and check that only the moved one gets a new summary version, which pins down both the fix and the precision I want to keep.

@@ -162,8 +162,8 @@
 
     /// <summary>
     /// Two fingerprints of what the index is built from: the structure (which shelves, where, of
-    /// which kind) and the stock (items, quantities, prices and storage of every batch, and the
-    /// day's market).
+    /// which kind) and the stock (items, quantities, prices, storage and value tags of every batch,
+    /// and the day's market with the heat of its items).
     /// </summary>
     private static void ComputeFingerprints(SaveData save, out int structure, out int stock)
     {
@@ -183,10 +183,7 @@
             structureHash.Add(shelf.FacingDirection);
             stockHash.Add(ComputeShelfStockFingerprint(shelf));
         }
-        MarketDemandState? market = save.ShopSimulation?.Market;
-        stockHash.Add(market is null ? 0 : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(market));
-        stockHash.Add(market?.Day ?? -1);
-        stockHash.Add(market?.Items?.Count ?? 0);
+        stockHash.Add(ComputeMarketFingerprint(save.ShopSimulation?.Market));
         structure = structureHash.ToHashCode();
         stock = stockHash.ToHashCode();
     }
@@ -218,8 +215,54 @@
                 hash.Add(batch.Price?.MarketPrice ?? 0);
                 hash.Add(batch.ValueTagIds?.Count ?? 0);
                 hash.Add(batch.ValueTagData?.Count ?? 0);
+                if (batch.ValueTagIds is null)
+                    continue;
+                foreach (string tagId in batch.ValueTagIds)
+                    hash.Add(tagId);
             }
         }
+        return hash.ToHashCode();
+    }
+
+    /// <summary>Covers the heat of every item, so a heat changed in place counts as a change.</summary>
+    private static int ComputeMarketFingerprint(MarketDemandState? market)
+    {
+        if (market is null)
+            return 0;
+        var hash = new HashCode();
+        hash.Add(System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(market));
+        hash.Add(market.Day);
+        if (market.Items is null)
+            return hash.ToHashCode();
+        hash.Add(market.Items.Count);
+        foreach (ItemHeatState heat in market.Items)
+        {
+            if (heat is null)
+                continue;
+            hash.Add(heat.ItemId);
+            hash.Add(heat.NormalizedHeat);
+        }
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Covers the shelf's stock and what its finished summary takes from elsewhere: place, tags,
+    /// categories and market heat. The summary's version is not part of it.
+    /// </summary>
+    private static int ComputeSummaryFingerprint(ShelfState shelf, ShelfSummary summary)
+    {
+        var hash = new HashCode();
+        hash.Add(ComputeShelfStockFingerprint(shelf));
+        hash.Add(summary.LocationName);
+        hash.Add(summary.TileX);
+        hash.Add(summary.TileY);
+        hash.Add(summary.ShelfTypeId);
+        hash.Add(summary.HighestHeatItemId);
+        hash.Add(summary.CachedHighestMarketHeat);
+        foreach (string tagId in summary.Tags)
+            hash.Add(tagId);
+        foreach (string category in summary.Categories)
+            hash.Add(category);
         return hash.ToHashCode();
     }
 
@@ -257,13 +300,13 @@
                 continue;
             IndexEntry entry = BuildEntry(shelf, heats);
             // Taken after the store read the shelf, as reading may fill in its slots.
-            int shelfStock = ComputeShelfStockFingerprint(shelf);
-            entry.StockFingerprint = shelfStock;
-            // A shelf whose stock did not change keeps its summary version, so per-shelf caches
-            // stay valid across rebuilds caused by other shelves.
+            int fingerprint = ComputeSummaryFingerprint(shelf, entry.Summary);
+            entry.SummaryFingerprint = fingerprint;
+            // A shelf whose summary did not change keeps its summary version, so per-shelf caches
+            // stay valid across rebuilds caused by other shelves or by items it does not hold.
             entry.Summary.Version = !force
                     && previous.TryGetValue(shelf.InstanceId, out IndexEntry? old)
-                    && old.StockFingerprint == shelfStock
+                    && old.SummaryFingerprint == fingerprint
                     && ReferenceEquals(save, indexedSave)
                 ? old.Summary.Version
                 : version;
@@ -456,7 +499,7 @@
         public ShelfState Shelf { get; }
         public ShelfSummary Summary { get; }
         public bool IsExhibitionShelf { get; init; }
-        public int StockFingerprint { get; set; }
+        public int SummaryFingerprint { get; set; }
         public HashSet<string> MatchItemIds { get; } = new(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> StorageStates { get; } = new(StringComparer.OrdinalIgnoreCase);
         public IReadOnlyList<string> AdjacentShelfIds { get; set; } = Array.Empty<string>();
